Making a backup copy of a folder tree fails with 0 when the root or a deliverable folder is already linked to a different tracking folder. That check only runs after every copy has been created and saved, so a refused run leaves a full set of orphaned folders behind.

Such conflicts should be refused before any folder is created. Callers that know the old link is stale should also be able to ask for it to be replaced by the new copy. Existing callers must keep working without changes.

ForceSaveBackupFolderForSource runs in two passes over the same ordered source folders. The first pass creates a copy of every relevant folder and calls SaveChangesAsync for each one. The second pass runs only over the root and the folders in deliverableFileFolderIds. It writes the links from source to copy and saves once at the end. In that second pass, a source folder whose CreatedFolderForDeliverableTracking is set and is not its own id causes a "madness factor 1" message and a return of 0.

The problem is when that check runs. The tracking link is a plain property of the source folders, and those folders are already loaded in sourceFoldersInOrder before the first pass starts. Even so, a conflict is only noticed after every copy exists in the database. The method's own summary admits that a 0 from the second pass leaves the new folders in place. For this particular failure that waste can be avoided, because nothing it depends on is produced by the first pass.

The second gap is that a conflict is always fatal. A folder that was backed up before keeps its old CreatedFolderForDeliverableTracking value. The caller has no way to say "back this up again and point the link at the new copy." The refusal is a sensible default, but it should not be the only behaviour.

I will add an optional parameter, replaceExistingTrackingLinks, with a default of false. Every existing call in the other partial files then compiles and behaves as before, apart from failing earlier. When the flag is false, a check placed just after sourceFoldersInOrder is loaded looks for the same condition the second pass uses. It applies to folders that are either in deliverableFileFolderIds or equal to sourceSystemRootId, which are exactly the folders the second pass visits, and checks for a non-null link that differs from the folder's own id. If any such folder exists, the method prints the same "madness factor 1" message and returns 0 before the first pass creates anything. When the flag is true, this check is skipped. The condition in the second pass also gains !replaceExistingTrackingLinks, so the existing else branch overwrites the link with destinationFolder.FolderId.

I keep the in-loop check rather than deleting it. With the flag false it is now redundant, but it costs nothing and guards against the in-memory values changing between the two points. I prefer this to moving every "madness factor" check up front. The flow-step and workflow-instance checks compare against destinationFolder.FolderId, which only exists after the copies are made, so they cannot run early. The tracking-link check and the workflow-template check depend purely on source data. The summary comment gains a sentence about the early refusal and the new flag. The comment above the in-loop condition is rewritten, because "stops the run with 0" is no longer unconditional.

An example. Take root 5 with deliverables [9], where folder 9 has CreatedFolderForDeliverableTracking = 40 and the root has no link. Today the first pass creates copies of 5, 9 and any other folders in the branch, saving each one. The second pass then sets the root's link in memory, reaches folder 9, and returns 0. The copies stay in the table and the root's link is never saved. With the new default, the early check finds folder 9 and returns 0 before any copy is created. With replaceExistingTrackingLinks set to true, both passes run and folder 9's link changes from 40 to the id of its new copy. The old tracking folder 40 is left as it is. It is simply no longer referenced from 9.

For an edge case, take a folder whose link equals its own id. Today it is overwritten, not refused. The early check uses the same "!= x.FolderId" test, so it is not refused there either. Folders that are neither the root nor a deliverable are never linked and are not checked, as in the second pass. One difference in order remains. If the root's flow-step row would also trip "madness factor 2", the run used to stop there first. Now factor 1 is reported first, and the return value is still 0.

Tests should pin down three things with a conflicting deliverable. First, with the default the call returns 0 and the DmsFilesFolders count is unchanged. Second, with the flag true the call returns the new root id and the source link points to the new copy. Third, with no conflict, both settings give the same result as today.

@@ -41,9 +41,11 @@
         /// Returns the id of the new root copy, or 0 on any failure. Folders from the first loop
         /// are saved one by one as they are made, but link changes from the second loop are saved
         /// only at the end, so a 0 returned there leaves the new folders in place and the links
-        /// unsaved.
+        /// unsaved. A root or deliverable folder already linked to another tracking folder is
+        /// refused with 0 before any folder is created, unless replaceExistingTrackingLinks is
+        /// true, in which case the old link is overwritten with the new copy.
         /// </summary>
-        async Task<int> ForceSaveBackupFolderForSource(int sourceSystemRootId, string newFolderName, List<int> deliverableFileFolderIds)
+        async Task<int> ForceSaveBackupFolderForSource(int sourceSystemRootId, string newFolderName, List<int> deliverableFileFolderIds, bool replaceExistingTrackingLinks = false)
         {
             // Go through source root folder. create a hierrarchy of folders
             await _updateServices.UpdateDmsFilesFolderTreePaths();
@@ -71,6 +73,23 @@
             List<SyviTecDB.Models.ContextGeneral.DmsFilesFolder> sourceFoldersInOrder = await _dmsDB.DmsFilesFolders
                 .Where(x => x.TreePath.Contains("/" + sourceSystemRootId + "/") || x.TreePath == "0/" + sourceSystemRootId + "/")
             .OrderBy(x => x.TreePath).ToListAsync();
+
+            // Tracking link conflicts depend only on the source folders, so they are checked here,
+            // before the first loop creates anything. Only the folders the second loop links (the
+            // root and the deliverables) are checked. Skipped when existing links are replaced.
+            if (!replaceExistingTrackingLinks)
+            {
+                bool hasTrackingConflict = sourceFoldersInOrder.Any(x =>
+                    (deliverableFileFolderIds.Contains(x.FolderId) || x.FolderId == sourceSystemRootId)
+                    && x.CreatedFolderForDeliverableTracking != null
+                    && x.CreatedFolderForDeliverableTracking != x.FolderId);
+
+                if (hasTrackingConflict)
+                {
+                    System.Console.WriteLine("madness factor 1:   wip came across a source folder for which tracking folder dia heavy rain ");
+                    return 0;
+                }
+            }
 
             var destinationNewAdded = new List<SyviTecDB.Models.ContextGeneral.DmsFilesFolder>();
 
@@ -233,9 +252,10 @@
                     // just check that db has no conflicts 
                     if (sourceFolder != null)
                     {
-                        // A folder already linked to a tracking folder other than itself stops the
-                        // run with 0; an empty link, or a link to itself, is overwritten.
-                        if (sourceFolder.CreatedFolderForDeliverableTracking != null && sourceFolder.CreatedFolderForDeliverableTracking != sourceFolder.FolderId)
+                        // Unless existing links are to be replaced, a folder already linked to a
+                        // tracking folder other than itself stops the run with 0 (normally caught by
+                        // the check before the first loop); otherwise the link is overwritten.
+                        if (!replaceExistingTrackingLinks && sourceFolder.CreatedFolderForDeliverableTracking != null && sourceFolder.CreatedFolderForDeliverableTracking != sourceFolder.FolderId)
                         {
                             System.Console.WriteLine("madness factor 1:   wip came across a source folder for which tracking folder dia heavy rain ");
                             return 0;
